When a fastboot readout fails the completeness check on a RescueDeviceInfoModel, the caller often cannot tell which field is at fault. An "unknown" value is named by its readout key, but a blank field, or a missing SIM count on the platform that requires one, fails with no key at all. The check also stops at the first problem, so a caller that wants to tell the user everything that is missing has to re-read the device repeatedly. Every failure should name its fastboot key, and callers should also be able to get the full list of failing keys in one pass.

The RescueDeviceInfoModel overload of ModelFastbootParamsReadCheck runs a fixed chain of checks. First, four "unknown" comparisons on ModelName, FingerPrint, BlurVersion and RoCarrier each set result to the matching readout key ("sku", "ro.build.fingerprint", "ro.build.version.full", "ro.carrier") and return false. Next, when the platform is not the one named in the comparison, an "unknown" FSGVersion reports "version-baseband". When the platform is that one, an empty SimCount returns false. Last, one combined IsNullOrWhiteSpace condition over ModelName, FingerPrint, BlurVersion (unless more10), RoCarrier and, off that platform, FSGVersion returns false. The SimCount branch and the combined blank condition both leave result at null. The method's own comment admits this: the later emptiness checks return false with result still null.

That is the gap. The file header promises that reported keys can be traced back to the fastboot variable they came from, and GetFastBootFlashInfo reads every one of these fields from a known key. SimCount comes from "oem hw dualsim", ModelName from "sku", and so on. So there is no reason a blank field cannot be named. The information is there and simply is not passed on. A caller that gets false with a null result can only show a generic failure.

The second weakness is that the chain stops at the first failure. That is fine for a yes/no gate. But a screen that wants to list everything missing from a readout would have to call repeatedly, and it cannot, because the input does not change between calls. Collecting all failures needs the same checks in the same order, just without the early returns.

I don't want two copies of this chain, one that stops and one that collects, because the order and the platform conditions are easy to get out of step. So I turn the existing body into a private static CollectFailedKeys that takes a stopAtFirst flag and returns a List<string> of failing readout keys. The bool overload becomes a thin wrapper. It calls the collector with stopAtFirst true, sets result to the first key or null, and returns whether the list is empty. A new public ModelFastbootParamsFailedKeys with the same model, platform and more10 arguments calls it with stopAtFirst false. Each failing branch goes through a small AddFailedKey helper that appends the key and returns stopAtFirst, so every branch reads the same way: record the key, and return the list if the scan should stop.

I keep the existing condition lines exactly as they are, including both platform comparisons, and change only what happens inside each branch. That keeps the chain's order and its null-conditional accesses identical. The one structural problem is the blank FSGVersion check, which used to sit inside the big combined condition with its own platform comparison. I split the combined condition into five separate checks so that each can report its own key. For the baseband one I set a local checksBaseband flag to true inside the existing non-platform block and test that flag later, instead of repeating the platform comparison. The decision is still made by the one comparison that was already there.

The order in which failures are found matters, because the bool overload reports only the first. The new chain finds them in this order: the four "unknown" checks, the "unknown" baseband check off the platform, the empty SimCount on the platform, then blank ModelName, FingerPrint, BlurVersion (skipped when more10 is true), RoCarrier, and baseband off the platform. That matches the old chain step for step. The combined condition's short-circuit order is now the order of the separate checks. With stopAtFirst true, the collector returns at exactly the point where the old code returned false, so the return value is unchanged for every input. Result is unchanged whenever it was already non-null, and is now a key where it used to be null. Empty SimCount reports "oem hw dualsim". The blank checks report "sku", "ro.build.fingerprint", "ro.build.version.full", "ro.carrier" and "version-baseband". These are the same strings GetFastBootFlashInfo passes to TryGetValue.

Take a concrete case off the compared platform, with more10 false, ModelName "X1", FingerPrint "fp", BlurVersion "", RoCarrier "abc" and FSGVersion "". Today the unknown checks all pass and the combined blank condition fires on BlurVersion, giving false with result null. With the new chain the bool overload gives false with result "ro.build.version.full". The collecting method gives "ro.build.version.full" followed by "version-baseband". With more10 true, the bool overload gives false with "version-baseband", and the list holds only that key.

A second case on the compared platform: ModelName "unknown", SimCount null, everything else filled. Today the result is false with "sku", and the new bool overload gives the same. The collecting method returns "sku" then "oem hw dualsim". The blank ModelName check does not fire because "unknown" is not whitespace. In general no field can fail both an "unknown" check and a blank check, and the two baseband checks and the SimCount check are split by platform, so the collected list never repeats a key.

A null rescueInfo needs care, because the old code treated it unevenly. The "unknown" checks and the SimCount check use the null-conditional operator, but the combined blank condition dereferenced rescueInfo directly. On the compared platform the old method returned false at the SimCount check before it reached that condition. Elsewhere it threw a NullReferenceException at rescueInfo.ModelName. With stopAtFirst true the new chain stops at the same points. The compared platform now returns false with "oem hw dualsim" instead of null, and the other platforms still throw from the first blank check, which dereferences rescueInfo.ModelName exactly as before. The collecting method does not stop at SimCount, so it reaches the blank checks and throws for a null model on any platform. I document that rescueInfo must not be null there rather than invent a partial answer.

The dictionary overload already names the first failing key on every failure, so I leave it alone. FastbootReadStepViewModel uses that overload and is unaffected. Callers of the model overload probably branch on the bool and then show result when it is present. A key appearing where null used to appear should only make their messages more specific, but any caller that treats a null result as a special case still has to be checked.

Three comments become false and need fixing. The header sentence "where possible they also name the offending readout key" should now say both overloads name the first offending key on every failure, and should mention the collecting method. The comment at the top of the model overload about emptiness checks leaving result null goes. The comment on the blank checks, "fails here without a key in result", must say the field is reported by its key. The comment in GetFastBootFlashInfo on the dual-SIM value is still true, but I extend it to say which key the check reports, so the link between the readout and the check is written down in both places. The BlurVersion "unknown" comment about more10 stays accurate as it is.

Tests should pin the points where behaviour is kept and where it changes. They should confirm that the bool overload's return value matches the old one across a grid of blank, "unknown" and filled values for each field, on both platforms and with both values of more10. They should confirm that result is the first key in chain order for blank fields, including "oem hw dualsim" for an empty SimCount on the compared platform. They should confirm that the collecting method returns every failing key in chain order, with BlurVersion left out under more10 and the baseband keys left out on the compared platform. And they should confirm that a null model still throws off the compared platform in the bool overload.

@@ -2,9 +2,11 @@
  * Builds RescueDeviceInfoModel records from two sources and checks whether a fastboot readout is
  * complete enough to use. One source is a matched resource response plus its request parameters.
  * The other is a sorted list of fastboot key/value readouts. The two ModelFastbootParamsReadCheck
- * overloads report failure through a bool, and where possible they also name the offending readout
- * key in the out parameter. The key names they report match the keys that GetFastBootFlashInfo
- * reads, so a failed field can be traced back to the fastboot variable it came from.
+ * overloads report failure through a bool, and on every failure they also name the first offending
+ * readout key in the out parameter. ModelFastbootParamsFailedKeys runs the same checks on a
+ * RescueDeviceInfoModel without stopping and returns every offending key. The key names they
+ * report match the keys that GetFastBootFlashInfo reads, so a failed field can be traced back to
+ * the fastboot variable it came from.
  */
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.evrirex.rescue.Entity.Contract;
@@ -72,7 +74,8 @@
             infos.TryGetValue("carrier", out info);
             rescueDeviceInfo.Carrier = info;
             // This value feeds SimCount. The platform-specific check in the second
-            // ModelFastbootParamsReadCheck overload requires it to be non-empty.
+            // ModelFastbootParamsReadCheck overload requires it to be non-empty and reports
+            // "oem hw dualsim" in result when it is not.
             infos.TryGetValue("oem hw dualsim", out info);
             rescueDeviceInfo.SimCount = info;
             // Unlike the fields above, SN is only assigned when the key exists. A missing
@@ -108,44 +111,75 @@
 
         public bool ModelFastbootParamsReadCheck(RescueDeviceInfoModel rescueInfo, out string result, string platform, bool more10)
         {
-            // The checks run in a fixed order, so result names only the first failing field. The
-            // "unknown" checks come first and set result. The later emptiness checks return false
-            // with result still null.
-            result = null;
+            // The checks run in a fixed order and stop at the first failing field. Every failure,
+            // including a blank field or an empty SimCount, names that field's readout key in
+            // result.
+            List<string> failedKeys = CollectFailedKeys(rescueInfo, platform, more10, true);
+            result = failedKeys.Count > 0 ? failedKeys[0] : null;
+            return failedKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ModelFastbootParamsReadCheck but does not stop at the first
+        /// failure. Returns the readout key of every failing field in check order; an empty list
+        /// means the readout is complete. rescueInfo must not be null.
+        /// </summary>
+        public List<string> ModelFastbootParamsFailedKeys(RescueDeviceInfoModel rescueInfo, string platform, bool more10)
+        {
+            return CollectFailedKeys(rescueInfo, platform, more10, false);
+        }
+
+        private static List<string> CollectFailedKeys(RescueDeviceInfoModel rescueInfo, string platform, bool more10, bool stopAtFirst)
+        {
+            // The "unknown" checks come first, then the platform checks, then the blank checks.
+            // With stopAtFirst the first failure ends the scan, as the bool overload expects.
+            List<string> failedKeys = new List<string>();
+            bool checksBaseband = false;
             if ("unknown".Equals(rescueInfo?.ModelName, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result = "sku";
-                return false;
+                if (AddFailedKey(failedKeys, "sku", stopAtFirst))
+                {
+                    return failedKeys;
+                }
             }
 
             if ("unknown".Equals(rescueInfo?.FingerPrint, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result = "ro.build.fingerprint";
-                return false;
+                if (AddFailedKey(failedKeys, "ro.build.fingerprint", stopAtFirst))
+                {
+                    return failedKeys;
+                }
             }
 
             // This "unknown" check is not waived by more10. Only the later blank check on
             // BlurVersion is.
             if ("unknown".Equals(rescueInfo?.BlurVersion, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result = "ro.build.version.full";
-                return false;
+                if (AddFailedKey(failedKeys, "ro.build.version.full", stopAtFirst))
+                {
+                    return failedKeys;
+                }
             }
 
             if ("unknown".Equals(rescueInfo?.RoCarrier, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result = "ro.carrier";
-                return false;
+                if (AddFailedKey(failedKeys, "ro.carrier", stopAtFirst))
+                {
+                    return failedKeys;
+                }
             }
 
             // For the platform compared here, the baseband version is not required. Instead, a
             // non-empty SimCount is required, in the next block.
             if (!"Samsung".Equals(platform, System.StringComparison.CurrentCultureIgnoreCase))
             {
+                checksBaseband = true;
                 if ("unknown".Equals(rescueInfo?.FSGVersion, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    result = "version-baseband";
-                    return false;
+                    if (AddFailedKey(failedKeys, "version-baseband", stopAtFirst))
+                    {
+                        return failedKeys;
+                    }
                 }
             }
 
@@ -153,21 +187,60 @@
             {
                 if (string.IsNullOrEmpty(rescueInfo?.SimCount))
                 {
-                    return false;
-                }
-            }
-            // A field that is blank or whitespace fails here without a key in result. Passing
-            // more10 as true waives only the blank BlurVersion case. For example, with more10 true
-            // and BlurVersion "", the method can still return true.
-            if (string.IsNullOrWhiteSpace(rescueInfo.ModelName)
-                || string.IsNullOrWhiteSpace(rescueInfo.FingerPrint)
-                || (!more10 && string.IsNullOrWhiteSpace(rescueInfo.BlurVersion))
-                || string.IsNullOrWhiteSpace(rescueInfo.RoCarrier)
-                || (!"Samsung".Equals(platform, System.StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrWhiteSpace(rescueInfo.FSGVersion)))
-            {
-                return false;
-            }
-            return true;
+                    if (AddFailedKey(failedKeys, "oem hw dualsim", stopAtFirst))
+                    {
+                        return failedKeys;
+                    }
+                }
+            }
+            // A field that is blank or whitespace fails here and is reported by its readout key.
+            // Passing more10 as true waives only the blank BlurVersion case. For example, with
+            // more10 true and BlurVersion "", the checks can still pass.
+            if (string.IsNullOrWhiteSpace(rescueInfo.ModelName))
+            {
+                if (AddFailedKey(failedKeys, "sku", stopAtFirst))
+                {
+                    return failedKeys;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(rescueInfo.FingerPrint))
+            {
+                if (AddFailedKey(failedKeys, "ro.build.fingerprint", stopAtFirst))
+                {
+                    return failedKeys;
+                }
+            }
+            if (!more10 && string.IsNullOrWhiteSpace(rescueInfo.BlurVersion))
+            {
+                if (AddFailedKey(failedKeys, "ro.build.version.full", stopAtFirst))
+                {
+                    return failedKeys;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(rescueInfo.RoCarrier))
+            {
+                if (AddFailedKey(failedKeys, "ro.carrier", stopAtFirst))
+                {
+                    return failedKeys;
+                }
+            }
+            if (checksBaseband && string.IsNullOrWhiteSpace(rescueInfo.FSGVersion))
+            {
+                if (AddFailedKey(failedKeys, "version-baseband", stopAtFirst))
+                {
+                    return failedKeys;
+                }
+            }
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// Records a failing readout key and tells the caller whether the scan should stop there.
+        /// </summary>
+        private static bool AddFailedKey(List<string> failedKeys, string key, bool stopAtFirst)
+        {
+            failedKeys.Add(key);
+            return stopAtFirst;
         }
     }
 }
